When several files are attached to a grain contract in one go and one of them fails, the files before it stay saved while the caller gets an exception. Sending the batch again then duplicates them. If the failure is not a business rule error, a row with a placeholder name or a stray file can also remain.

Saving should be all or nothing: after any failure, no row and no stored file from that call remains, and the caller still gets the same kind of exception. If the caller already has a transaction open on the context, the save should take part in it and leave ending it to the caller.

Gravar works through the posted files one at a time, and each turn calls SaveChanges twice: once to obtain the generated Cod, and once to store the name that SalvarArquivo returns. Without a surrounding transaction each of those saves commits by itself. At the end of a turn rootFolder and fileName go back to empty strings, so the method forgets what it has just stored. The header comment admits the result: a later failure leaves earlier files saved.

The catch covers only part of this. It handles RegraDeNegocioException and nothing else, and it deletes at most one file, the one held in the two variables. It never touches the rows. An I/O error from SalvarArquivo or a database error from the second save passes straight by, after the first save has already committed the row under its placeholder name.

Take three files where the inserts give Cod 57 and 58 and the third file is refused by Validar with a RegraDeNegocioException. Under the present lines both variables are empty at that point, so DeletarArquivo gets two empty strings, rows 57 and 58 stay committed, and their files stay in the folder. The caller sees an error and will probably send all three again, which stores the first two twice. With the new lines the transaction is rolled back, both stored files are deleted by the names recorded for them, and the same message arrives wrapped as before.

A single file shows the other gap. The insert gives Cod 57, then SalvarArquivo throws an IOException. Today the row remains with the placeholder, pointing at a file that does not exist. With the new lines a general catch undoes the insert and rethrows with a bare throw, so the caller still receives the IOException itself and not a wrapper. Only the business rule exception keeps its wrapping.

The simplest alternative is to validate every file before storing any. That handles a refusal by Validar but not a failed write or a failed save, so it only narrows the window. Saving once at the end is not possible either, because the file name depends on the Cod that the first save produces. Removing the committed rows by hand after a failure needs more database work at the very moment the database may be the thing that failed. One transaction around the loop keeps the two saves as they are and leaves the undoing of rows to the database.

Files on disk take no part in that transaction, so I keep my own record: a list of folder and name pairs, filled right after SalvarArquivo returns. Both lists are locals and not fields, so a second call on the same object starts clean. A write that fails before SalvarArquivo returns yields no name to record; whether the helper cleans up its own partial file still has to be checked there.

Entity Framework refuses to begin a second transaction on a context that already has one. A caller may well save the contract and its files together, so I look at Database.CurrentTransaction first and begin one only when it is null. In the joined case Gravar neither commits nor rolls back. It still deletes the files it wrote, so a caller that catches the exception has to roll back as well, or it would commit rows without files. I consider that the right split, since whoever opened the transaction owns its outcome.

A rollback does not reset the change tracker. After one, the context would still hold 57 and 58 as if they existed, and a row marked Modified would make a later SaveChanges on the same context fail. So each row is recorded before its first save and set to Detached when the batch is undone. Recording it that early also covers an insert that itself fails, which would otherwise sit there as Added and be tried again.

There is a side effect to accept. SaveChanges writes everything pending in the context, so unrelated changes the caller left unsaved now go into the batch's transaction and are rolled back with it, whereas today the first save commits them. Callers probably save the contract beforehand, because the rows need its code, but this is worth checking. The transaction also stays open while files are written, which lengthens locks a little for large uploads.

The order of undoing matters. The transaction goes first, through Dispose, which rolls back whatever is uncommitted and is less likely than an explicit Rollback to throw after a failed Commit and hide the first error. Detaching follows, and files go last. An error from DeletarArquivo still replaces the original one, as it can today, but by then the rows are already gone. The finally block disposes again, which does no harm, and it also covers the successful path.

Tests should pin down a failure on the third of three files, expecting no new rows, no files, and the same message; an I/O failure after the insert, expecting the original exception type; and a later SaveChanges on the same context that writes nothing from the failed batch. Another should run inside a caller's transaction and confirm that it is still open afterwards. The plain success case must still leave every row with its real file name. A null Arquivos still ends in a NullReferenceException, now through the general catch, with nothing to undo but an empty transaction.

@@ -2,8 +2,8 @@
  * Stores uploaded files for one grain contract, one row per file. Gravar resolves the contract
  * entity once, then handles each file in turn. It inserts a row with a placeholder name and saves
  * to get the generated Cod. It writes the file to the client's contract folder, named from that
- * Cod, then saves the row again with the real name. Each file is committed on its own, so a later
- * failure leaves earlier files saved.
+ * Cod, then saves the row again with the real name. The files form one batch: when any of them
+ * fails, the rows already inserted are rolled back and the files already written are deleted.
  */
 using Jalritor.ERP.Dominio.Repositorio;
 using Jalritor.ERP.Dominio.Repositorio.ModelERP;
@@ -11,6 +11,7 @@
 using Jalritor.Util;
 using Jalritor.Util.UI;
 using Jalritor.Util.UI.Mensagens.Exception;
+using System.Collections.Generic;
 using System.Data.Entity;
 
 namespace Jalritor.ERP.Dominio.RegrasDeNegocio.Graos.ContratosGraos.ContratoGraosArquivos
@@ -34,8 +35,11 @@
 
         public void Gravar(ContratosGraosArquivos contratosGraosArquivos)
         {
-            string rootFolder = string.Empty;
-            string fileName = string.Empty;
+            // What the batch has stored so far, kept so that a failure can undo all of it. Each
+            // pair in arquivosSalvos holds the folder and the file name.
+            var registros = new List<TAB_ContratosGraosArquivos>();
+            var arquivosSalvos = new List<KeyValuePair<string, string>>();
+            DbContextTransaction transacao = null;
 
             try
             {
@@ -50,8 +54,13 @@
                 else
                     modelERPContratosGraos = contratosGraosArquivos.TAB_ContratosGraos;
 
-                // A null Arquivos list throws NullReferenceException here, and the catch below
-                // does not handle it.
+                // A transaction opened by the caller is joined and left for the caller to end;
+                // otherwise the batch runs in one of its own.
+                if (_db.Database.CurrentTransaction == null)
+                    transacao = _db.Database.BeginTransaction();
+
+                // A null Arquivos list throws NullReferenceException here, which leaves through
+                // the general catch below.
                 foreach (var arquivo in contratosGraosArquivos.Arquivos)
                 {
                     modelERPArquivos = new TAB_ContratosGraosArquivos();
@@ -64,14 +73,17 @@
                     modelERPArquivos.TAB_ContratosGraos = modelERPContratosGraos;
                     modelERPArquivos.Validar(TipoDeValidacao.Cadastro, _db);
 
+                    // Recorded before the save, so that a failed insert is detached as well.
+                    registros.Add(modelERPArquivos);
                     _db.TAB_ContratosGraosArquivos.Add(modelERPArquivos);
                     _db.SaveChanges(); // Para recuperar o Codigo de Contratos de Grãos Arquivos
 
                     var pathCliente = new PathCliente(_db.SessionUser.CodigoCliente);
-                    rootFolder = pathCliente.ContratosGraosFolder(modelERPArquivos.CodContratosGraos);
+                    string rootFolder = pathCliente.ContratosGraosFolder(modelERPArquivos.CodContratosGraos);
                     // For example, a row saved with Cod 57 passes "57" to SalvarArquivo, and the
                     // name it returns replaces the placeholder.
-                    fileName = ArquivosHelper.SalvarArquivo(arquivo.ArquivoPostado, rootFolder, modelERPArquivos.Cod.ToString());
+                    string fileName = ArquivosHelper.SalvarArquivo(arquivo.ArquivoPostado, rootFolder, modelERPArquivos.Cod.ToString());
+                    arquivosSalvos.Add(new KeyValuePair<string, string>(rootFolder, fileName));
 
                     modelERPArquivos.Arquivo = fileName;
 
@@ -79,19 +91,43 @@
                     // value.
                     _db.Entry(modelERPArquivos).State = EntityState.Modified;
                     _db.SaveChanges();
+                }
 
-                    rootFolder = string.Empty;
-                    fileName = string.Empty;
-                }
+                if (transacao != null)
+                    transacao.Commit();
             }
             catch (RegraDeNegocioException rnex)
             {
-                // Deletes the file named by rootFolder and fileName, which hold only the current
-                // item's stored file and are empty again once an item is saved, then rethrows
-                // wrapping the original. Other exception types pass through without this cleanup.
-                ArquivosHelper.DeletarArquivo(rootFolder, fileName, null);
+                Desfazer(transacao, registros, arquivosSalvos);
                 throw new RegraDeNegocioException(rnex.Message, rnex);
             }
+            catch
+            {
+                // Any other failure is undone in the same way and reaches the caller unchanged.
+                Desfazer(transacao, registros, arquivosSalvos);
+                throw;
+            }
+            finally
+            {
+                if (transacao != null)
+                    transacao.Dispose();
+            }
+        }
+
+        // Undoes a failed batch. transacao is null when the caller owns the transaction, and the
+        // caller must then roll it back, because the files of its rows are deleted here.
+        private void Desfazer(DbContextTransaction transacao, List<TAB_ContratosGraosArquivos> registros, List<KeyValuePair<string, string>> arquivosSalvos)
+        {
+            // Disposing of an uncommitted transaction rolls it back.
+            if (transacao != null)
+                transacao.Dispose();
+
+            // The context would otherwise go on tracking rows that no longer exist.
+            foreach (var registro in registros)
+                _db.Entry(registro).State = EntityState.Detached;
+
+            foreach (var salvo in arquivosSalvos)
+                ArquivosHelper.DeletarArquivo(salvo.Key, salvo.Value, null);
         }
 
         #endregion
